A front end has no way to find out in advance which guarded calls its connection may make. It has to try one and see whether the -10 error comes back, and a call that is accepted has already taken effect. Add a call named getConnectionCapabilities that any connection can make at any time. It should say separately whether calls needing a main connection, calls barred on web, and calls under both restrictions will be accepted. The answer must always agree with what the guards enforce. Which calls are accepted, and the errors for refused ones, must stay as they are.

Each instance of this service is tied to one kind of connection by two booleans, _isMainConnection and _isWebConnection, and two private guards turn those booleans into a yes or no. OnlyAllowMainConnection returns if either flag is true and throws otherwise. NotAllowedOnWeb returns if the web flag is false and throws otherwise. That is all the knowledge there is about what a connection may do, and it sits inline in the guards' conditions, where only a guarded call can reach it.

So the front end learns the rule by breaking it. It makes a call and gets a RemoteInvocationException with code -10 and no data. Both guards use the same code, so only the message text, "Not allowed" or "API can only be called from main connection", says which rule refused it. Each attempt also writes a warning to the log, although nothing may be wrong beyond a button that should not have been on screen.

Probing is not a usable workaround either. A refused call is harmless, but an accepted one goes on past the guard and does its work, so a front end cannot try a call merely to see whether it is permitted. What is missing is a question with no side effect whose answer comes from the same rule the guards apply.

I want that answer and the guards to share one source. If the new call spelled out its own copy of the flag expressions, the two would agree on the first day and could drift on the day someone adjusts a guard. I therefore lift the two conditions into private properties: AllowsMainCalls is _isMainConnection || _isWebConnection, and AllowsDesktopCalls is !_isWebConnection. The guards test those properties, and getConnectionCapabilities reads the same ones. The warnings, the exception type, the messages and the code stay exactly where they are in the guards.

The simplest alternative is to hand the two raw flags to the front end. I reject it because the flags are not the rule. A web connection with the main flag false still gets past OnlyAllowMainConnection, and a front end that sees a false main flag would naturally hide every control behind that guard. Every client would have to reimplement the either-flag condition, and would have to be told again if it changed. Reporting the outcome keeps the interpretation here.

Another alternative is to return the names of the refused calls. That would be convenient for a client, but the list would be a second record of which method uses which guard, and nothing would keep it in step when a method gains or loses one. Separate error codes for the two guards are no help either, because they still only arrive after a failed attempt, and changing them would alter something existing clients may compare against.

The result has three values because calls can be under one guard, the other, or both. MainCalls covers the first, DesktopCalls the second, and MainDesktopCalls the combination. The third is just the first two joined with a logical and, so a client could compute it. I include it because the combined case is easy to get wrong by checking only one half, and because it lets each control depend on exactly one value.

Take a secondary desktop connection, with isMainConnection false and isWeb false. In the present lines, OnlyAllowMainConnection evaluates false || false, logs its warning and throws, while NotAllowedOnWeb sees !false and returns, which is why suspend and resume still work there. In the new lines AllowsMainCalls is false and AllowsDesktopCalls is true, so both guards behave the same, and the capability call answers MainCalls false, DesktopCalls true and MainDesktopCalls false.

Now take a web connection with isMainConnection false and isWeb true. Today the main guard evaluates false || true and returns, and the web guard falls through to its throw. With the new properties AllowsMainCalls is true and AllowsDesktopCalls is false, so the guards again decide as before, and the answer is MainCalls true, DesktopCalls false and MainDesktopCalls false. If both flags are true the answer is the same, since the web flag alone settles both conditions. Only main true with web false gives three trues.

The new call must not be guarded itself. A connection with both flags false is the one that most needs to know what it will be refused, and putting OnlyAllowMainConnection in front would answer its question with the very error it wants to avoid. The call also touches neither the status provider nor the contract logic, so it does not depend on ready having run. Both flags are readonly and set in the constructor, so a client can ask once and keep the answer for as long as the connection lasts.

For the shape, I give the method the optional string parameter a and a debug line. The result is a small nested class with plain settable properties. It does not go through ContractResponse, because there is no incoming contract to process and no application state to consult. The C# property names are Pascal case. Whether they reach the client in camel case depends on how the JSON formatter is configured where the connection is set up, and that still has to be checked before a front end relies on the exact spelling.

Several comments need attention along with the code. The field comments describe the guards as the direct readers of the flags, which stops being true once the properties stand between them, so they should name the properties and keep describing the effect on the guards. The file header should mention the new call beside the guards, and the constructor comment is a good place to say that the answer is fixed for the instance. The constructor's signature does not move, so the live app that builds the service with its five arguments compiles as it does now.

The answer is advice for the user interface and takes over nothing from the guards. A client that ignores it, or an older one that never asks, still meets the same checks on every guarded call. The answer also speaks only about these two guards. A true value means the call will not be turned away for its connection kind; the logic behind it can still fail for reasons of its own, and the comments on the result class should say so, lest someone read MainCalls as a promise that a login succeeds.

A test should build the service with all four flag combinations and pin the three values for each. It should then tie them to behaviour: for every combination, a call behind only the main guard throws exactly when MainCalls is false, suspend throws exactly when DesktopCalls is false, and a call behind both throws exactly when MainDesktopCalls is false. The refused cases should also assert the code -10 and the two existing messages. One more case should ask for the capabilities before ready, on a connection with both flags false, and expect an answer instead of an exception.

@@ -4,8 +4,10 @@
  * EmpowerIncomingContractLogic, and the result of ContractResponse goes back to the caller. A few
  * calls skip that path and act directly on the incoming logic (ready, logout, suspend, resume,
  * quit) or on StatusProvider (saveLogs and the banner, intro-message and web-profile calls). Each
- * instance is fixed to one connection kind by two flags set in the constructor. Two private guards
- * read those flags and reject a call before any logic runs if the connection may not make it.
+ * instance is fixed to one connection kind by two flags set in the constructor. Two private rules
+ * are derived from those flags. Two private guards apply the rules and reject a call before any
+ * logic runs if the connection may not make it, and getConnectionCapabilities reports the same
+ * rules, so a front end can tell beforehand which calls would be rejected.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -28,13 +30,13 @@
     private readonly StatusProvider _statusProvider;
     private readonly EmpowerIncomingContractLogic _incomingContractLogic;
     /// <summary>
-    /// Only OnlyAllowMainConnection reads this; when true, a non-web connection gets past that
-    /// guard.
+    /// Only AllowsMainCalls reads this; when true, a non-web connection gets past
+    /// OnlyAllowMainConnection.
     /// </summary>
     private readonly bool _isMainConnection;
     /// <summary>
-    /// Read by both guards: when true, a connection gets past OnlyAllowMainConnection but
-    /// NotAllowedOnWeb throws.
+    /// Read by AllowsMainCalls and AllowsDesktopCalls: when true, a connection gets past
+    /// OnlyAllowMainConnection but NotAllowedOnWeb throws.
     /// </summary>
     private readonly bool _isWebConnection;
     /// <summary>
@@ -47,7 +49,8 @@
     /// The isWeb argument is stored in _isWebConnection, and together with isMainConnection it
     /// decides which guarded calls this instance accepts. For example, isMainConnection false and
     /// isWeb false makes every OnlyAllowMainConnection call throw, while suspend and resume still
-    /// work.
+    /// work. Neither flag changes afterwards, so getConnectionCapabilities gives the same answer for
+    /// the whole life of the instance.
     /// </summary>
     public EmpowerRpcService(StatusProvider statusProvider, EmpowerIncomingContractLogic incomingContractLogic,
         bool isMainConnection, bool isWeb, Guid liveAppInstance)
@@ -78,6 +81,23 @@
     }
 
     /// <summary>
+    /// Tells the front end which guarded calls this connection may make, so it can leave out
+    /// controls whose calls would only come back with the -10 error. No guard runs here, because a
+    /// connection that is refused calls is the one that needs the answer. The result depends only
+    /// on the constructor flags, so this may be called before ready and asked once per connection.
+    /// </summary>
+    public ConnectionCapabilities getConnectionCapabilities(string? a = null)
+    {
+        Debug.Log.Debug("getConnectionCapabilities");
+        return new ConnectionCapabilities
+        {
+            MainCalls = AllowsMainCalls,
+            DesktopCalls = AllowsDesktopCalls,
+            MainDesktopCalls = AllowsMainCalls && AllowsDesktopCalls
+        };
+    }
+
+    /// <summary>
     /// This is the common shape: log, guard, then build the contract, wrap it in its logic type and
     /// return the ContractResponse result as object. Logging comes before the guard, so a rejected
     /// call still leaves a debug entry. The guard comes before ContractResponse, so a rejected call
@@ -715,13 +735,25 @@
     }
 
     /// <summary>
+    /// The rule behind OnlyAllowMainConnection: either flag is enough, so web connections count as
+    /// main. The guard and getConnectionCapabilities both read it here, so they cannot disagree.
+    /// </summary>
+    private bool AllowsMainCalls => _isMainConnection || _isWebConnection;
+
+    /// <summary>
+    /// The rule behind NotAllowedOnWeb: every non-web connection qualifies, main or not. It is
+    /// shared with getConnectionCapabilities in the same way as AllowsMainCalls.
+    /// </summary>
+    private bool AllowsDesktopCalls => !_isWebConnection;
+
+    /// <summary>
     /// Returns at once for non-web connections. On a web connection it throws
     /// RemoteInvocationException, which StreamJsonRpc reports to the caller as an error with the
     /// message Not allowed, code -10 and no data.
     /// </summary>
     private void NotAllowedOnWeb()
     {
-        if (!_isWebConnection) return;
+        if (AllowsDesktopCalls) return;
         Debug.Log.Warn("Web Client attempted an API that is not allowed.");
         throw new RemoteInvocationException("Not allowed", -10, (object?)null);
     }
@@ -733,9 +765,36 @@
     /// </summary>
     private void OnlyAllowMainConnection()
     {
-        if (_isMainConnection || _isWebConnection) return;
+        if (AllowsMainCalls) return;
         Debug.Log.Warn("API requires main connection");
         throw new RemoteInvocationException("API can only be called from main connection",
             -10, (object?)null);
     }
+
+    /// <summary>
+    /// The answer of getConnectionCapabilities, with one value for each combination of guards a
+    /// call can have. True means the guards let such a call through; the logic behind the call can
+    /// still fail for its own reasons. Calls without a guard are not covered, because every
+    /// connection may make them.
+    /// </summary>
+    public class ConnectionCapabilities
+    {
+        /// <summary>
+        /// Covers calls behind OnlyAllowMainConnection alone, for example setProfile, the login
+        /// calls and logout. False only when the connection is neither main nor web.
+        /// </summary>
+        public bool MainCalls { get; set; }
+
+        /// <summary>
+        /// Covers calls behind NotAllowedOnWeb alone, which are suspend and resume. False for every
+        /// web connection.
+        /// </summary>
+        public bool DesktopCalls { get; set; }
+
+        /// <summary>
+        /// Covers calls behind both guards, for example removeProfile, setAutoStart and quit. True
+        /// only for a main connection that is not web.
+        /// </summary>
+        public bool MainDesktopCalls { get; set; }
+    }
 }
